The swipey panel can only be moved by dragging or by calling SetTarget with an absolute index. Menus that want arrow keys or next/previous buttons have to work out the neighbouring index and its range themselves. Any carousel-style wrap from the last item back to the first also animates the wrong way, because the slide direction always comes from comparing indices. I want the panel to step one item forward or back on request, with an option to wrap past either end. A wrapped step should slide in the direction of the step, not across the whole range.

The panel keeps three slots around a current item and lets a rounded scroller drive them while dragging. SetTarget is the only way to move it from code. SetTarget resets the scroller to the target index. If the target already sits in a slot, it shifts the slots so the target lands in the middle. Otherwise it calls OffsetList with -1 or 1, picked by whether targetId is below or above items[1].Index, and puts the target into slot 1. ItemOffset is moved by the same shift, so the snap-back in NotifyEvent then eases it back to 1 and the old item visibly slides out.

The gap is stepping. A caller that wants "next" has to read TargetIndex, add one, check it against ItemCount and call SetTarget. The real trouble comes when a menu wants to wrap. The direction of the slide is hard-wired to the index comparison. Take ItemCount 10, settled on 9, with slots [8, 9, null] and ItemOffset 1. SetTarget(0) finds no slot holding 0. Since 0 < 9 it shifts by -1, which gives [null, 8, 9] and an ItemOffset of 2, and then sets slot 1 to 0. The result is [null, 0, 9] with ItemOffset 2. GetOffset puts 9 at the centre and 0 sliding in from the left. That is a backward swipe, the opposite of what pressing "next" on the last item should look like.

So I want two things. First, a public WrapAround flag plus Next and Previous methods that step from the current target. Second, a way to force the side the old item leaves by. I considered computing the wrap inside Next by temporarily faking indices. Another option was to let SetTarget guess "shortest way round" when wrapping is on. Guessing would also change what a plain SetTarget(0) does today, and ShopMenu and AnimalSelectListMenu rely on SetTarget as it is. The cleaner route is a second SetTarget overload taking a direction. Direction 0 keeps the current choice exactly, and the existing one-argument SetTarget simply forwards with 0. Every existing call then keeps its behaviour.

The direction has to matter in two places in SetTarget. The first is the final shift, which becomes the forced direction when it is nonzero. The second is the loop that looks for the target among the slots. With ItemCount 2 the target of a wrap can sit in the wrong slot. Settled on 1, the slots are [0, 1, null]. Stepping forward with wrap targets 0, and the loop would find it in slot 0 and shift by -1, which is a backward slide again. So a slot match is accepted only in three cases: the direction is 0, the match is slot 1 itself, or the slot lies on the forced side (i - 1 == direction). Otherwise the loop falls through to the normal placement beside the old item. I normalise direction with Math.Sign so any positive or negative value behaves like 1 or -1. System is already imported.

Under the new lines, the first example with Next and WrapAround on runs through Step. The current index is 9, so the candidate is 10. That is out of range, so it wraps to 0 and calls SetTarget(0, 1). No slot holds 0, so the panel shifts by 1: [9, null, null] with ItemOffset 0. Slot 1 then gets 0, giving [9, 0, null]. GetOffset gives 0 for the old item and 1 for the new one, and easing ItemOffset toward 1 slides both left, which is a forward swipe. In the two-item case, settled on 1 with [0, 1, null], the slot-0 match is rejected. The shift by 1 gives [1, null, null], and slot 1 gets a fresh Item for 0. That also slides forward. The old Item for 0 and its Tag are dropped there, just as SetIndex already does whenever an index changes slot identity.

Step reads TargetIndex rather than the slot contents. Pressing Next twice during an animation therefore advances twice instead of re-targeting the item still sliding in. TargetIndex comes from the scroller's TargetScrollN. If ItemCount has shrunk since, it could point past the end, so I clamp it into 0..ItemCount-1 before stepping. Without wrapping, a step off either end returns false and leaves everything untouched. That lets a caller dim a button or play a bump sound. With ItemCount below 2 there is nothing to wrap to, so Step also returns false. With ItemCount 0 it returns false before touching SetTarget.

The wrap arithmetic uses a double modulo so both ends work. Previous from 0 with 10 items gives -1, which maps to 9, and SetTarget(9, -1) puts the old 0 in slot 2, sliding right. A step only ever moves one, so the modulo is more general than needed, but it stays correct if a caller's ItemCount changed between frames.

Some things stay as they are. SmoothIndex still lerps between raw indices, so during a wrapped animation it passes numerically through the middle of the range, for example from 9 down toward 0. That is how it already behaves for any distant SetTarget. The header comment and the comments inside SetTarget describe the placement rules, so they need to mention the forced direction and the wrap. WrapAround defaults to false, so nothing changes for existing menus until they opt in.

A test should pin several things down. Next on the last item returns false without wrap and leaves TargetIndex alone. With wrap, the same step lands on 0 with slot 0 holding the old last index and ItemOffset at 0 right after the call. The two-item case ends with slots [1, 0, null] rather than a backward shift. SetTarget(int) with a distant target still produces the same slots and ItemOffset as before.

@@ -4,7 +4,9 @@
  * items[0], above 1 toward items[2]. NotifyEvent is called per GUI event. While scrolling, it
  * rebuilds the slots around the rounded scroll position and sets ItemOffset from the fractional
  * part; otherwise, on Repaint, it eases ItemOffset back to 1. SetTarget jumps straight to an
- * index, shifting the slots so that the old item can animate out.
+ * index, shifting the slots so that the old item can animate out. Next and Previous step one item
+ * from the target; with WrapAround they continue past either end and still slide in the direction
+ * of the step.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     public float ItemOffset = 1f;
 
     public int ItemCount = 1;
+
+    /// <summary>
+    /// When true, Next and Previous wrap from the last item to the first and back.
+    /// </summary>
+    public bool WrapAround = false;
 
     public Item[] Items { get { return items; } }
 
@@ -108,13 +115,23 @@
     }
 
     public void SetTarget(int targetId) {
+        SetTarget(targetId, 0);
+    }
+
+    /// <summary>
+    /// Like SetTarget(int), but a nonzero direction fixes the side the old item leaves by: 1 slides
+    /// forward, as if the target came after it, and -1 backward. 0 picks the side from the indices.
+    /// </summary>
+    public void SetTarget(int targetId, int direction) {
+        direction = Math.Sign(direction);
         // Reset scroll
         scroller.ScrollN = targetId;
         scroller.TargetScrollN = targetId;
-        // If the target already sits in a slot, the slots shift so that it lands in the middle.
+        // If the target already sits in a slot, the slots shift so that it lands in the middle,
+        // unless that slot lies on the other side from a forced direction.
         for(int i = 0;i < items.Length;i++) {
             var item = items[i];
-            if (item != null && item.Index == targetId) { OffsetList(i - 1); break; }
+            if (item != null && item.Index == targetId && (direction == 0 || i == 1 || i - 1 == direction)) { OffsetList(i - 1); break; }
         }
 
         // If there is no current item, set and quit
@@ -130,10 +147,36 @@
         if (targetId != items[1].Index) {
             // A distant target is placed beside the old current item. Going from 5 to 9 shifts by
             // 1, so 5 moves to slot 0, 9 takes slot 1, and ItemOffset drops by 1, animating from 5
-            // toward 9.
-            OffsetList(targetId < items[1].Index ? -1 : 1);
+            // toward 9. A forced direction overrides the comparison, so wrapping from 9 to 0 with
+            // direction 1 also puts 9 in slot 0.
+            if (direction == 0) direction = targetId < items[1].Index ? -1 : 1;
+            OffsetList(direction);
             SetIndex(ref items[1], targetId);
         }
+    }
+
+    /// <summary>
+    /// Moves the target one item forward. Returns false, changing nothing, if the target is the
+    /// last item and WrapAround is off.
+    /// </summary>
+    public bool Next() { return Step(1); }
+
+    /// <summary>
+    /// Moves the target one item back. Returns false, changing nothing, if the target is the first
+    /// item and WrapAround is off.
+    /// </summary>
+    public bool Previous() { return Step(-1); }
+
+    bool Step(int direction) {
+        if (ItemCount <= 0) return false;
+        int current = Mathf.Clamp(TargetIndex, 0, ItemCount - 1);
+        int targetId = current + direction;
+        if (targetId < 0 || targetId >= ItemCount) {
+            if (!WrapAround || ItemCount < 2) return false;
+            targetId = (targetId % ItemCount + ItemCount) % ItemCount;
+        }
+        SetTarget(targetId, direction);
+        return true;
     }
 
     void OutputList() {
